The log has Trace and Debug levels that callers can switch on and filter by assembly, but no way to write an entry at either level. The technician client sets these switches for nothing. Code should be able to log trace and debug detail, with or without an exception, as it already can for Info and Warn.

The public entry points write at Info, Warn, Error, Fatal and Timing. All but one `Timing` overload are one-line methods marked NoInlining, and each passes its level and `Assembly.GetCallingAssembly()` to the private `Write`. Yet callers treat Trace and Debug as working levels. The technician client checks `Log.IsTraceLoggingEnabled` and `Log.IsDebugLoggingEnabled`, and it calls `EnableAssemblyFiltering(LoggingLevel.Trace, token)`. No method writes at either level, so those switches and that filter never affect any output. This is a missing feature, not a bug in the existing levels.

I am adding `Trace` and `Debug` entries next to `Info`, in the same shape. Each gets a format-and-arguments form. Each also gets a form that takes an exception first, like the two `Warn` overloads, because detailed diagnostics often go with a caught exception that is not an error. I considered a single public method that takes a `LoggingLevel`. That would need its own NoInlining and calling-assembly handling, and it would let callers write Error or Fatal through a second path. One method per level keeps the call sites readable and matches what is already there. Each new method must keep `[MethodImpl(MethodImplOptions.NoInlining)]`. Without it, the assembly filter could compare against the wrong assembly.

Overload resolution works the same way it does for Warn. `Debug("x {0}", ex)` binds to the format form with `ex` as an argument, and `Debug(ex, "x")` binds to the exception form. The names do not clash with anything, because the file does not import `System.Diagnostics`. Nothing else has to change. `Write` probably already handles both levels through the same enable check and filter lookup it uses for the others, but I still have to confirm that.

Here is an example. With `EnableDebugLogging` true and file logging on, `Debug("cache {0} hits", 5)` should append a line with the level DEBUG, the calling assembly in brackets, and "cache 5 hits". Today that call does not compile. With debug logging off, it writes nothing. A test should pin down three things: a Trace entry appears in `Log.LogFilePath` only when trace logging is enabled, a Debug entry with an exception includes the exception text, and a Trace filter naming another assembly suppresses the entry.

@@ -147,6 +147,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string format, params object[] args) { Write(LoggingLevel.Info, Assembly.GetCallingAssembly(), null, format, args); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Trace(string format, params object[] args) { Write(LoggingLevel.Trace, Assembly.GetCallingAssembly(), null, format, args); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Trace(Exception ex, string format, params object[] args) { Write(LoggingLevel.Trace, Assembly.GetCallingAssembly(), ex, format, args); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Debug(string format, params object[] args) { Write(LoggingLevel.Debug, Assembly.GetCallingAssembly(), null, format, args); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Debug(Exception ex, string format, params object[] args) { Write(LoggingLevel.Debug, Assembly.GetCallingAssembly(), ex, format, args); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Warn(string format, params object[] args) { Write(LoggingLevel.Warn, Assembly.GetCallingAssembly(), null, format, args); }
